The test restaurant always points the four payment-type settings (fiscal and non-fiscal, cash and card) at its own four types. Tests cannot easily set up the other states a real installation reaches. In one, the settings dialog was saved without choosing the payment types. In another, one setting names a different or extra front type. In a third, a configured type was later deleted from the front. The fixture should let a test start without a mapping, map each setting to any type or none, and add or remove front payment types.

Today the constructor of the test restaurant resets every shared setting. That includes the four payment-type ids: FiscalCashPaymentTypeId, FiscalCardPaymentTypeId, NonFiscalCashPaymentTypeId and NonFiscalCardPaymentTypeId. Each is written from the matching field's Id. The four PaymentType objects are also added to Front.PaymentTypes, so the front and the settings always agree. That is the happy path. Nothing in the fixture lets a test step off it, except writing to Settings.Default directly from the test.

Writing to Settings.Default from a test is awkward. The fixture's own comment says Settings.Default is shared by every test, so each field a test may change is set again in the constructor. A test that changed a payment id by hand would rely on that reset happening in the next Shop. It would also repeat the Id.ToString() conversion. The private Type helper that builds payment types cannot be reached from outside. A test that wants a fifth type, say one to remap the fiscal card setting to, has to build the object itself and remember to register it with the front.

The account file already has this kind of switch. The constructor takes configured, and an unconfigured shop has no account file until SaveAccount is called. PluginRulesTests uses exactly that pattern: new Shop(configured: false), then shop.SaveAccount(). The payment mapping is the other half of what the settings dialog saves, so it should get the same treatment: a constructor option to start without it, and a public method that writes it as the dialog would.

I add a second optional parameter, paymentTypesMapped, defaulting to true. Its default keeps the current behaviour. Every existing new Shop() and new Shop(configured: false) still compiles and still gets all four settings pointing at the shop's types. Because both parameters are optional bools, a positional call would be ambiguous to read. Tests should name the one they pass, as the existing caller already does with configured.

The four assignments in the constructor become a call to one method, MapPaymentTypes, that takes four PaymentType arguments and writes all four settings. A parameterless overload passes FiscalCash, FiscalCard, NonFiscalCash and NonFiscalCard, which is what the constructor calls for a mapped shop. For an unmapped shop the constructor calls the four-argument form with nulls. I keep the writes inside a single method rather than adding a separate clearing method. That way the "each field a test may change is set again here" promise holds in both branches from one place.

The unmapped branch must write the settings rather than skip them. If it only skipped, the ids left by the previous test would survive in Settings.Default. The shop would then silently be mapped to payment types that belong to an earlier test's front. An "unmapped" test would pass or fail depending on run order. So a null type turns into an empty setting, the same value an unchosen box would leave, through a small private Id helper next to Type: type?.Id.ToString() ?? string.Empty.

Taking nulls per argument also covers partial mappings. For example, a test can map only the fiscal types and leave the non-fiscal ones empty. It calls MapPaymentTypes(shop.FiscalCash, shop.FiscalCard, null, null). That leaves FiscalCashPaymentTypeId and FiscalCardPaymentTypeId set to those types' ids and both non-fiscal settings empty. I prefer one four-argument method to four per-setting setters. It mirrors the dialog, which saves all four at once, and a call reads in the same order as the settings.

For types other than the shop's four, AddPaymentType(name, kind) builds a type with the existing private Type helper, adds it to Front.PaymentTypes and returns it. The test can then pass it to MapPaymentTypes. The opposite case is a type the settings name but the front no longer lists, as when a type is deleted after the settings were saved. RemovePaymentType takes a type out of Front.PaymentTypes and deliberately leaves the settings alone. Front.PaymentTypes is filled with AddRange, so it is a list, and Add and Remove on it are the natural calls. Whether the in-memory front reads that list live when the plugin asks for payment types is probably so, but still has to be checked against how tests already use it.

Concrete values make the difference clear. Take new Shop(). Before and after, FiscalCashPaymentTypeId equals FiscalCash.Id.ToString(), and the same holds for the other three. Now take new Shop(paymentTypesMapped: false) right after a test that mapped everything. At present that call does not exist. Under the new lines all four settings are empty strings, although the four types are still in the front. A later shop.MapPaymentTypes() restores the default mapping, just as SaveAccount restores the account file.

The order of the writes in the constructor does not shift within the settings block. The mapping now sits where the four assignments were, between LegalEntityId and PaidOrdersCheckTimeout. The plugin is not created until Start is called, so the order of these writes cannot matter to it. ApiClient.Instance is still cleared after all settings are written.

Comments need to follow. The class comment says each test gets fresh settings. I extend it to say that by default the settings map the shop's four payment types, and that a shop built with paymentTypesMapped false starts with none. The payment type fields get a short remark that they are the types mapped by default and that all of them are in the front. The comment about each field being set again stays true, because MapPaymentTypes writes all four in either branch.

I do not change Payments, WaitFor, WaitForPaidCheck or the order helpers. They do not depend on which types are mapped. Payments prints p.Type.Name for whatever type an order was paid with. So a test that remaps the fiscal card setting to an added type will see that type's name in the string it compares against.

Tests that should follow pin down the plugin's behaviour in each state. An unmapped shop should not pay a sent delivery, and its sale should be recorded or refused as the plugin decides. A fiscal-only mapping should still pay through the fiscal types. A setting pointing at a removed type should neither crash the plugin nor pay with a type the front does not know. For the fixture itself, a quick check that new Shop(paymentTypesMapped: false) leaves FiscalCashPaymentTypeId empty, even after a mapped shop in the same run, guards the cross-test reset.

Nothing here touches the account file format, the server address or the data folder, and no existing check is loosened. The change only widens the set of restaurant states a test can build in one line.

@@ -30,6 +30,8 @@
 }
 
 // One restaurant for one test: the LifePOS stand-in, the iikoFront stand-in and the plugin's settings, all fresh.
+// By default the settings map the shop's four payment types; a shop built with paymentTypesMapped false starts with
+// none mapped until MapPaymentTypes is called.
 // The plugin keeps its data path in a static field, so every test uses the same data-storage folder, emptied first.
 public sealed class Shop : IDisposable
 {
@@ -41,6 +43,9 @@
 
     public readonly LifePosServer LifePos = new(Phone, Password, "org-1");
     public readonly InMemoryFront Front;
+    /// <summary>
+    /// The four types the settings map by default. All of them are in the front.
+    /// </summary>
     public readonly PaymentType FiscalCash = Type("Наличные", PaymentTypeKind.Cash), FiscalCard = Type("Карта", PaymentTypeKind.Card);
     public readonly PaymentType NonFiscalCash = Type("Наличные б/ч", PaymentTypeKind.Cash), NonFiscalCard = Type("Карта б/ч", PaymentTypeKind.Card);
     public readonly User Courier = new() { Name = "Иван Петров", CellPhone = "+79123456789", Code = "17" };
@@ -50,7 +55,10 @@
     public LifePosPlugin Plugin;
     private int _lastNumber;
 
-    public Shop(bool configured = true)
+    /// <param name="configured">Saves the account file, as the settings dialog does.</param>
+    /// <param name="paymentTypesMapped">Points the four payment type settings at the shop's types; otherwise they
+    /// stay empty until MapPaymentTypes is called.</param>
+    public Shop(bool configured = true, bool paymentTypesMapped = true)
     {
         // Caches and the account file from an earlier test must not carry over.
         if (Directory.Exists(DataFolder))
@@ -69,10 +77,12 @@
         settings.ServerAdress = LifePos.Address;
         settings.OrganizationId = "org-1";
         settings.LegalEntityId = "legal-1";
-        settings.FiscalCashPaymentTypeId = FiscalCash.Id.ToString();
-        settings.FiscalCardPaymentTypeId = FiscalCard.Id.ToString();
-        settings.NonFiscalCashPaymentTypeId = NonFiscalCash.Id.ToString();
-        settings.NonFiscalCardPaymentTypeId = NonFiscalCard.Id.ToString();
+        // The payment type settings are written even for an unmapped shop, so a mapping left by an earlier test
+        // does not carry over.
+        if (paymentTypesMapped)
+            MapPaymentTypes();
+        else
+            MapPaymentTypes(null, null, null, null);
         settings.PaidOrdersCheckTimeout = 1;
         settings.PayExtraInCash = false;
         // Drops the cached client, so the next one is built for this test's server and account.
@@ -88,6 +98,41 @@
         File.WriteAllText(AutorizationFile, JsonConvert.SerializeObject(new AutorizationDataDTO { Phone = Phone, Password = Password }));
 
     public string AutorizationFile => Path.Combine(DataFolder, "AutorizationData.json");
+
+    /// <summary>
+    /// Points the payment type settings at the shop's four types, as the settings dialog saves them.
+    /// </summary>
+    public void MapPaymentTypes() => MapPaymentTypes(FiscalCash, FiscalCard, NonFiscalCash, NonFiscalCard);
+
+    /// <summary>
+    /// Points each payment type setting at the given type, all four at once as the settings dialog saves them.
+    /// A null type leaves its setting empty, as a box left unchosen in the dialog does. The types need not be in
+    /// the front: one taken out with RemovePaymentType stands for a type deleted after the settings were saved.
+    /// </summary>
+    public void MapPaymentTypes(PaymentType fiscalCash, PaymentType fiscalCard, PaymentType nonFiscalCash, PaymentType nonFiscalCard)
+    {
+        var settings = Settings.Default;
+        settings.FiscalCashPaymentTypeId = Id(fiscalCash);
+        settings.FiscalCardPaymentTypeId = Id(fiscalCard);
+        settings.NonFiscalCashPaymentTypeId = Id(nonFiscalCash);
+        settings.NonFiscalCardPaymentTypeId = Id(nonFiscalCard);
+    }
+
+    /// <summary>
+    /// Adds a payment type to the front, so a test can map a setting to a type other than the shop's four.
+    /// </summary>
+    public PaymentType AddPaymentType(string name, PaymentTypeKind kind)
+    {
+        var type = Type(name, kind);
+        Front.PaymentTypes.Add(type);
+        return type;
+    }
+
+    /// <summary>
+    /// Takes a payment type out of the front and leaves any setting that names it as it was, so the settings
+    /// point at a type the front no longer knows.
+    /// </summary>
+    public void RemovePaymentType(PaymentType type) => Front.PaymentTypes.Remove(type);
 
     public LifePosPlugin Start() => Plugin = new LifePosPlugin();
 
@@ -148,4 +193,7 @@
     }
 
     private static PaymentType Type(string name, PaymentTypeKind kind) => new() { Name = name, Kind = kind };
+
+    // The value a payment type setting holds for the type; no type gives an empty setting.
+    private static string Id(PaymentType type) => type?.Id.ToString() ?? string.Empty;
 }
